Once a block has been handed to the transmitter, nobody can take it back. If the application decides a queued message is obsolete, for example because the stream dropped and a newer message replaces it, the old one is still sent when writing resumes. It should be possible to withdraw a waiting block by its handle, with its failure callback reporting the withdrawal, while a block already being written stays untouched.

Today Send and SendClosingAnnouncement push a Transmission onto the queue, and the only ways an item ever leaves it are being written successfully or being failed during Dispose. While the stream is missing, or after an IOException that waits for Retry or SetStream, every queued item just sits there. Nothing lets the owner remove a single item that has become useless. Its only choice is to dispose the whole transmitter, which fails every pending item at once.

I want a public method that takes a transmission handle, removes the first waiting item whose Handle matches, fails it through its FailedCallback the same way Dispose does, and reports whether it found one. The item in currentTransmission must be excluded. Its header may already be on the wire, and the success paths dequeue the head on the assumption that it is the item that was just written. That check happens under queueLock. The worker sets currentTransmission under the same lock before it calls BeginWrite, so once the lock shows currentTransmission as null, no write of the head is in progress. A head left in place after a failed attempt, with currentTransmission cleared, can therefore be withdrawn safely. The next Peek then simply picks up the new head.

Queue has no removal by position, and the field is readonly. So I copy the survivors into a temporary queue, clear the original and enqueue them again, all inside the lock. I considered switching the field to a LinkedList, but the queue type is used throughout the worker and the write paths, and a withdrawal is rare enough that an O(n) rebuild does no harm. Handles are compared with object.Equals, so a null handle only matches another null handle. As in Dispose, the failure callback runs outside queueLock, so a callback that calls Send again cannot deadlock. The method needs no worker signal, because removing an item never creates new work. I also update the comment on the queue field, which currently says items leave only on success.

The edge cases a test should pin down are these. Cancelling the in-flight item returns false and that item still completes. Cancelling an unknown handle returns false and leaves the order unchanged. Cancel racing with Dispose must fail each item exactly once: whichever takes the lock first owns the item, and the other no longer finds it. After Dispose, Cancel throws ObjectDisposedException, like Send.

Take a queue of A, B and C with handles "a", "b" and "c", where A is being written. Today, B is written right after A no matter what the caller wants. With the new method, cancelling "b" leaves the queue as A and C. B's FailedCallback receives "b", "Transmission cancelled." and null, and the call returns true. Cancelling "a" returns false, and A's payload write finishes normally.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Holds items waiting to be sent, including the one being written now, which stays at the head
-    /// until it succeeds; queueLock guards this queue and currentTransmission together.
+    /// until it succeeds. Any other item can be withdrawn by Cancel before its write starts.
+    /// queueLock guards this queue and currentTransmission together.
     /// </summary>
     private readonly Queue<Transmission> queue = new Queue<Transmission>();
     private readonly object queueLock = new object();
@@ -144,6 +145,36 @@
         queue.Enqueue(new Transmission(BlockType.ClosingAnnouncement, transmissionHandle, succeededCallback, failedCallback));
       }
       workerEvent.Set();
+    }
+
+    /// <summary>
+    /// Withdraws the first queued item whose handle equals the given one, provided its write has not
+    /// started. The item currently being written cannot be withdrawn, because part of it may already
+    /// be on the stream. A withdrawn item is failed through its FailedCallback, passing null as the
+    /// last argument. Returns false if no matching item is waiting.
+    /// </summary>
+    public bool Cancel(object transmissionHandle)
+    {
+      if (IsDisposed) throw new ObjectDisposedException("Transmitter is disposed.");
+      Transmission cancelled = null;
+      lock (queueLock)
+      {
+        var remaining = new Queue<Transmission>(queue.Count);
+        foreach (var t in queue)
+        {
+          if (cancelled == null && t != currentTransmission && object.Equals(t.Handle, transmissionHandle))
+            cancelled = t;
+          else
+            remaining.Enqueue(t);
+        }
+        if (cancelled == null) return false;
+        queue.Clear();
+        foreach (var t in remaining)
+          queue.Enqueue(t);
+      }
+      // As in Dispose, the callback runs outside queueLock.
+      cancelled.FailedCallback(cancelled.Handle, "Transmission cancelled.", null);
+      return true;
     }
 
     private void QueueWorker()
